When an export file is imported, nothing says what happened. The import hands nothing back, and a file that fails to load is only logged, so a failed import looks just like one that worked. Measurements left out because the session already has some also disappear without a trace. Someone merging data from another machine needs to know the outcome. Each import should tell its caller how many clients, sessions, and BIA and HRP measurements it stored, how many sessions were already known and how many measurements were left out. A failed file import must be distinguishable from one that found nothing new. What gets merged must not change.

Both forms of Import are declared as a plain Task. The one that takes a client list ends with SaveChangesAsync and returns nothing. The one that takes a file name awaits it inside a try block and sends any exception to Errors.LogAsync. Its own summary admits the consequence: the caller cannot tell whether anything was imported. A file that cannot be unprotected, a file full of known data and a file that adds a dozen clients all end in the same silent completion.

The merge rules make that silence matter more. According to the header, only new sessions are added to known clients, and incoming measurements fill only existing sessions that have none. Measurements can therefore be dropped by design, and today no count of that is kept anywhere in the branches concerned. I think the drop is a reasonable rule and I leave it alone, but the person running the import should be able to learn that it happened.

The information already exists at the moment each decision is taken. One branch calls db.Clients.Add, another calls db.Sessions.Add, and the filling loops call s.BIAs.Add and s.HRPs.Add. Counting at those points is simple and follows the merge exactly. So I have the list-based Import build an ImportSummary as it goes and return it, and the file-based Import passes the same object on.

An alternative is to read the number that SaveChangesAsync gives back. That is a single total of written entries, so it mixes clients, sessions and measurements, and it says nothing about what was left out. Inspecting the change tracker before saving would separate the kinds, but it also knows nothing of the dropped measurements, because those never reach the context. Counting in the branches is the only one of the three that covers both sides.

A new client needs some care. db.Clients.Add takes the whole object graph, so the sessions and measurements under that client are inserted without passing through the per-session branch. If I counted only in that branch, a file with one unknown client would claim one client and no sessions. I therefore walk client.Sessions after the add and count each one. A new session under a known client brings its measurements in the same way, so both cases share CountNewSession, which raises the session count and adds the sizes of BIAs and HRPs. Either collection may be null, and null counts as zero there.

For a session that already exists, I raise SessionsMatched as soon as the else branch is entered. Each measurement copied into the stored session then raises BIAsAdded or HRPsAdded right where it is added. When the stored session already has measurements of that kind, a new else adds the incoming count to BIAsSkipped or HRPsSkipped. The two kinds stay separate because the merge decides them separately: a session can have its BIA data refused and its HRP data accepted in one import.

Failure needs its own answer. The list-based method still throws, and it returns the summary only after SaveChangesAsync has succeeded, so the counts never describe work that was not saved. The file-based method still logs and swallows, but now returns null from the catch block. A summary full of zeros would be the wrong choice here, because that is the honest result for a file that holds nothing new, and the two situations must not look alike. I add ChangedAnything so that a caller can recognise the nothing-new case without adding up four numbers.

Take a file with one unknown client who has two sessions, each with one BIA measurement, the first also with three HRP measurements. Under the present lines the import stores them and completes with no value. Under the new lines the summary reads ClientsAdded 1, SessionsAdded 2, BIAsAdded 2 and HRPsAdded 3, with SessionsMatched and both skipped counts at 0, and ChangedAnything is true.

Import the same file again, with the client now found and both dates present. Today that looks identical to the first run. With the summary, ClientsAdded and SessionsAdded are 0, SessionsMatched is 2, BIAsSkipped is 2, HRPsSkipped is 3 and ChangedAnything is false. The second session has no HRP data on either side, so it contributes nothing to the HRP counts. If the file were damaged instead, the exception would be logged as it is now and the result would be null.

Compatibility is mostly a matter of the return type. Task of a result derives from Task, so code that simply awaits either method, or stores it as a Task, keeps compiling and behaves as before. Callers are probably of that sort. Names, parameters and the default fingerprint stay as they are. I nest the summary type inside Database so that it cannot clash with another type in the namespace, and typeof(Database), which feeds the unprotect call, still yields the same string. The file format is untouched.

One comment becomes false and has to follow. The summary on the file-based Import says the caller cannot tell whether anything was imported, which now has to describe the null result. The header deserves a sentence saying that imports report their counts. Showing the numbers to the user belongs to whichever window starts the import, so I leave that out.

Tests should pin the two runs above, first and repeated, since they cover the whole-client path and the skipping path. A third case should give a known session stored HRP data but no BIA data, and check that BIAsAdded and HRPsSkipped rise together. A fourth should pass an unreadable file and expect null, and an empty client list should give a non-null summary with every count at zero. It is also worth asserting that the stored rows agree with the counts, because a summary that drifts from the merge would be worse than none.

@@ -4,7 +4,8 @@
  * the list, protects it with the "export" purpose and this type's name, then writes the bytes.
  * Import reverses those steps and then merges. Unknown clients are added whole. For known clients,
  * only new sessions are added, and incoming measurements fill only existing sessions that have
- * none. The file-level methods log exceptions instead of throwing them.
+ * none. Import reports how much it stored and how many measurements it left out. The file-level
+ * methods log exceptions instead of throwing them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -21,12 +22,52 @@
     internal class Database
     {
         /// <summary>
+        /// What one import did to the database. Skipped measurements were among the incoming data
+        /// but were not stored, because the existing session already had some of that kind.
+        /// </summary>
+        internal class ImportSummary
+        {
+            /// <summary>Clients that matched no existing one and were added whole.</summary>
+            internal int ClientsAdded { get; set; }
+
+            /// <summary>New sessions, including those that came with a new client.</summary>
+            internal int SessionsAdded { get; set; }
+
+            /// <summary>Incoming sessions that the known client already had.</summary>
+            internal int SessionsMatched { get; set; }
+
+            /// <summary>BIA measurements stored with new sessions or filled into existing ones.</summary>
+            internal int BIAsAdded { get; set; }
+
+            /// <summary>HRP measurements stored with new sessions or filled into existing ones.</summary>
+            internal int HRPsAdded { get; set; }
+
+            internal int BIAsSkipped { get; set; }
+
+            internal int HRPsSkipped { get; set; }
+
+            /// <summary>False when the import succeeded but held nothing new.</summary>
+            internal bool ChangedAnything => ClientsAdded > 0 || SessionsAdded > 0 || BIAsAdded > 0 || HRPsAdded > 0;
+
+            /// <summary>
+            /// Counts a session that is inserted together with all of its measurements.
+            /// </summary>
+            internal void CountNewSession(Session session)
+            {
+                SessionsAdded++;
+                BIAsAdded += session.BIAs?.Count ?? 0;
+                HRPsAdded += session.HRPs?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
         /// Merges incoming clients into the database and saves once at the end. All ids are reset
         /// to zero so the incoming objects are inserted as new rows and do not collide with
-        /// existing keys.
-        /// </summary>
-        internal static async Task Import(List<Client> clients, string fingerprint = null)
-        {
+        /// existing keys. The returned counts describe data that has been saved.
+        /// </summary>
+        internal static async Task<ImportSummary> Import(List<Client> clients, string fingerprint = null)
+        {
+            var summary = new ImportSummary();
             using BTModelBase db = DB.GetModel();
 
             // This is an untracked snapshot of non-deleted clients, used only for matching in
@@ -60,6 +101,10 @@
                 if (dbClient == null)
                 {
                     db.Clients.Add(client);
+                    summary.ClientsAdded++;
+                    // Adding the client inserts everything below it, so its sessions count too.
+                    foreach (var session in client.Sessions)
+                        summary.CountNewSession(session);
                 }
                 else
                     foreach (var session in client.Sessions)
@@ -73,9 +118,11 @@
                         if (!await db.Sessions.AnyAsync(x => x.Date == session.Date && x.Client.Id == dbClient.Id && !x.Smazano && !x.Client.Smazano))
                         {
                             db.Sessions.Add(session);
+                            summary.CountNewSession(session);
                         }
                         else
                         {
+                            summary.SessionsMatched++;
                             // The existing session is loaded tracked with its measurements, so
                             // anything added to its collections below is inserted on save.
                             Session s = await db.Sessions.Include(x => x.HRPs).Include(x => x.BIAs).FirstOrDefaultAsync(x => x.Date == session.Date && x.ClientId == dbClient.Id);
@@ -91,9 +138,12 @@
                                     {
                                         bia.Fingerprint = fingerprint;
                                         s.BIAs.Add(bia);
+                                        summary.BIAsAdded++;
                                     }
                                 }
                             }
+                            else
+                                summary.BIAsSkipped += session.BIAs?.Count ?? 0;
                             if (s.HRPs == null || s.HRPs.Count == 0)
                             {
                                 if (session.HRPs?.Count > 0)
@@ -103,9 +153,12 @@
                                     {
                                         hrp.Fingerprint = fingerprint;
                                         s.HRPs.Add(hrp);
+                                        summary.HRPsAdded++;
                                     }
                                 }
                             }
+                            else
+                                summary.HRPsSkipped += session.HRPs?.Count ?? 0;
                         }
                     }
 
@@ -114,24 +167,27 @@
 
 
             await db.SaveChangesAsync();
+            return summary;
         }
 
         /// <summary>
         /// Reads a file written by SaveExport, unprotects it with the same purpose strings,
         /// decompresses it to a client list and merges it without a fingerprint. Any failure is
-        /// logged and swallowed, so the caller cannot tell whether anything was imported.
-        /// </summary>
-        internal static async Task Import(string fileName)
+        /// logged and swallowed, and the result is then null. A file that imports correctly but
+        /// holds nothing new gives a summary whose ChangedAnything is false.
+        /// </summary>
+        internal static async Task<ImportSummary?> Import(string fileName)
         {
             try
             {
                 byte[] bytes = await File.ReadAllBytesAsync(fileName);
                 var cli = await Compression.DecompressAsync<List<Client>>(Crypto.ArrayProtector.Unprotect(bytes, "export", typeof(Database).ToString()));
-                await Import(cli);
+                return await Import(cli);
             }
             catch (Exception ex)
             {
                 await Errors.LogAsync(null, ex, false);
+                return null;
             }
 
         }
